While the in-game pause popup is up, the device back button (Escape on a keyboard) does nothing, so the player has to find an on-screen button to get back to the game or out of the leave-game question. Back should step out one level at a time. If the leave-game alert is open, it closes only that alert and the game stays paused. Otherwise it resumes the game just as the resume button does. A press that opens the popup must not also close it, and once the player has confirmed leaving, back must do nothing.

The popup is driven entirely by its on-screen buttons today. The only per-frame work is in `Update`, and all that does is store the current minute in `_prevMinute` when it changes. No key is read there, so a player who presses back on a phone, or Escape on a desktop, gets no response from a popup that looks as if it should close.

Closing the popup is already a safe operation. The comment in `_OnEnable` says the pause is paired with the resume in `_OnDisable`, and that any path that deactivates the GameObject restarts time. So the back key needs no time handling of its own. It only has to reach the same deactivation the resume button uses, through `_DeactivatePausePopup`. Calling `TimeManager.Resume` from the key handler as well would break that pairing.

The complication is that there are two levels on screen. Restart and to-lobby both open an alert popup on top of this one. If back always closed the pause popup, the game would start running underneath an open question whose yes answer abandons it. So the alert has to be checked first: when it is active, back hides it and goes no further. That amounts to answering no, because neither handler gives the no button a callback, so nothing is skipped by hiding the alert directly.

I check the alert's real active state rather than keeping my own flag for it. The alert can also be dismissed by its own buttons, and a flag here would go stale unless each of those paths reported back. Asking the GameObject is always current. The null test in the same check matters because the alert reference is filled in by a load that can fail. In that case there is no alert to close, and back should still resume the game.

The second state to respect is leaving. Once the player confirms, the restart callback unbinds all four buttons precisely so that nothing on the popup can be clicked while the bridge scene loads. A key press bypasses button bindings, so without something extra, back could deactivate the popup in the middle of that load and hand the player a run that is already being torn down. I therefore set `_isLeaving` as the first statement of both confirm callbacks, and the key handler returns when it is set. The flag is cleared in `_OnEnable`, so it describes only the current opening and cannot leave a reopened popup deaf to the key.

The third case is the press that opens the popup. The in-game HUD opens it through the window manager, and if a back press ever triggers that, the popup can be enabled and receive its first `Update` within the same frame. `Input.GetKeyDown` is still true for that whole frame, so the popup would vanish as it appeared. Recording `Time.frameCount` in `_OnEnable` and ignoring the key while the frame number still matches prevents this. It costs nothing otherwise, since no player can deliberately press back on a popup that has not yet been drawn.

Take a popup enabled on frame 500 with no alert open, and Escape pressed on frame 620. Under the present lines `Update` looks at the minute and the popup stays up with time stopped. With the new lines 500 differs from 620, `_isLeaving` is false, the alert is not active, and the popup deactivates, which resumes time. If the press is on frame 500 itself, the handler returns and the popup stays.

Now suppose the player taps restart, the alert opens, and Escape is pressed on frame 700. Today both popups stay exactly as they are. With the change only the alert is hidden and the pause popup remains active, so time is still stopped. A further press on frame 730 finds no active alert and resumes the game. If the player instead confirms yes and then presses Escape, `_isLeaving` is true and the press is ignored whether or not the alert is still on screen.

Reading the key in `Update` is sound while the game is paused, because Unity keeps calling `Update` when the time scale is zero. `KeyCode.Escape` is also what Unity reports for the Android back button, so one key covers both platforms. What still has to be checked is whether the HUD or the alert reacts to the same key, since a second reader in the same frame could reopen the popup or consume two levels with one press.

A test should pin down four things: back with no alert deactivates the popup and restarts time, back with the alert open hides the alert alone, back on the enabling frame has no effect, and back after a confirmed restart or to-lobby has no effect. The to-lobby case deserves its own check, because its callback sets the flag separately from restart.

@@ -5,7 +5,8 @@
  * The restart and to-lobby buttons both open the alert popup with a yes callback. That callback
  * unbinds every button, resets the time scales to defaults, pauses and resumes time, and
  * additively loads "OutGameBridge". The resume button deactivates the GameObject, which runs
- * _OnDisable and so resumes time.
+ * _OnDisable and so resumes time. The back key (Escape) closes the alert popup if it is open and
+ * otherwise acts like the resume button; it is ignored once leaving has been confirmed.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,26 @@
 
         private int _prevMinute = -1;
 
+        /// <summary>
+        /// 뒤로 가기 키. Android의 뒤로 가기 버튼도 이 키로 전달됩니다.
+        /// </summary>
+        private const KeyCode BackKey = KeyCode.Escape;
+
+        /// <summary>
+        /// 팝업이 마지막으로 활성화된 프레임 번호
+        /// </summary>
+        private int _enabledFrame = -1;
+
+        /// <summary>
+        /// 나가기가 확정되어 브릿지 씬을 불러오는 중인지 여부
+        /// </summary>
+        private bool _isLeaving = false;
+
         protected override void _OnEnable()
         {
+            this._enabledFrame = Time.frameCount;
+            this._isLeaving = false;
+
             // Paired with the Resume in _OnDisable, so any path that deactivates this GameObject
             // restarts time, including the resume button's SetActive(false).
             TimeManager.Pause();
@@ -54,6 +73,40 @@
                 // change.
                 _prevMinute = DateTime.Now.Minute;
             }
+
+            this._HandleBackKey();
+        }
+
+        /// <summary>
+        /// 뒤로 가기 키 입력을 처리합니다. 알림 팝업이 열려 있으면 알림 팝업만 닫고, 아니면 게임을 계속합니다.
+        /// </summary>
+        private void _HandleBackKey()
+        {
+            if (!Input.GetKeyDown(BackKey)) return;
+
+            // The press that opened this popup is still reported as down during the same frame.
+            if (this._enabledFrame == Time.frameCount) return;
+
+            // The buttons are already unbound at this point, so the key is ignored as well.
+            if (this._isLeaving) return;
+
+            if (this._IsAlertPopupOpen())
+            {
+                // Same outcome as the no button, which has no callback; the game stays paused.
+                this._alertPopupController.gameObject.SetActive(false);
+                return;
+            }
+
+            this._DeactivatePausePopup();
+        }
+
+        /// <summary>
+        /// 알림 팝업이 현재 열려 있는지 확인합니다.
+        /// </summary>
+        private bool _IsAlertPopupOpen()
+        {
+            // The reference stays null when the alert popup could not be loaded.
+            return this._alertPopupController != null && this._alertPopupController.gameObject.activeInHierarchy;
         }
 
 
@@ -127,6 +180,9 @@
             // passed for the no button.
             this._OpenAlertPopup(() =>
             {
+                // From here on the back key must not resume the run that is being left.
+                this._isLeaving = true;
+
                 // Unbinding all four buttons stops further clicks on this popup while the bridge
                 // scene loads.
                 this.ClearButtonClickEvent("_Config");
@@ -160,6 +216,8 @@
         {
             this._OpenAlertPopup(() =>
             {
+                this._isLeaving = true;
+
                 // This differs from the restart handler only by resetting the app model's cached
                 // windows before the same teardown.
                 AppModel appModel = BehaviourSingleton<ModelManager>.Instance.AppModel;
